The organism tests only ever advance a creature in steps of a day, or in a single three-day step after feeding. Nothing shows that one long update and several short ones covering the same time lead to different amounts. That behaviour should be written down in a test so that a change to it is noticed.

The existing organism test relies on each update draining from the amounts present at its start. The comments say so: flesh drains linearly from its amount at the start of the update, and the fluids loss of 3*49.7*.2 uses the flesh as it stood before the step. However, the test never compares two ways of covering the same span of time. If the reservoirs were changed to drain continuously, or to subdivide long updates, the daily-step assertions could still pass while long updates changed meaning. Games that call update with irregular frame times depend on this behaviour, so it should be stated outright.

I am adding a separate fact rather than extending the existing test. That test already carries one creature through feeding, death and reset, and a second timeline inside it would tangle the arithmetic. Two fresh Creature instances give a clean comparison from the same starting state: fluids 100 and flesh 50.

Here are the values. One update of 2*DAY takes both losses from flesh at 50. Fluids lose 2*50*.2 = 20 and end at 80. Flesh loses 2*50*.01 = 1 and ends at 49. Two updates of DAY match the first day of the existing test, giving fluids 90 and flesh 49.5. The second day then takes its losses from 49.5, so fluids end at 90 - 49.5*.2 = 80.1 and flesh at 49.5*.99 = 49.005. Both creatures stay above the fluids limit of 70, so both are alive. Each has lived 2*DAY, because life time accumulates the elapsed seconds while alive, as the existing 5*DAY assertion shows.

I am leaving the depletion fraction out of the new case. How it behaves across several creature updates is not pinned down well enough by the current comments. The header comment lists what the file checks, so it has to mention this comparison as well.

@@ -1,6 +1,8 @@
 /*
  * Checks an organism built from two reservoirs, fluids and flesh, through daily updates, feeding,
- * death and reset. It then checks a reservoir's limit, its depletion and its constructor checks,
+ * death and reset, and shows that one long update drains from the amounts at its start and so
+ * differs from several short updates over the same time. It then checks a reservoir's limit, its
+ * depletion and its constructor checks,
  * and a stack of callbacks in which only the top one runs. Elapsed time is passed in seconds, so
  * DAY turns the per-day figures in the comments into seconds.
  */
@@ -63,6 +65,27 @@
 	}
 
 	[Fact]
+	public void OneLongUpdateDrainsFromTheStartAmounts(){
+		Creature once=new Creature();
+		Creature twice=new Creature();
+		once.update(2*DAY);
+		twice.update(DAY);
+		twice.update(DAY);
+		// One update of two days takes both losses from the full flesh of 50: fluids lose
+		// 2*50*.2 = 20 and flesh loses 2*.5 = 1.
+		Assert.Equal(80,once.GetFluidsAmount(),6);
+		Assert.Equal(49,once.GetFleshAmount(),6);
+		// Two daily updates take the second day's losses from flesh at 49.5: fluids end at
+		// 90 - 49.5*.2 = 80.1 and flesh at 49.5*.99 = 49.005.
+		Assert.Equal(80.1,twice.GetFluidsAmount(),6);
+		Assert.Equal(49.005,twice.GetFleshAmount(),6);
+		Assert.True(once.IsAlive());
+		Assert.True(twice.IsAlive());
+		Assert.Equal(2*DAY,once.GetLifeSeconds());
+		Assert.Equal(2*DAY,twice.GetLifeSeconds());
+	}
+
+	[Fact]
 	public void ReservoirRules(){
 		Reservoir reservoir=new Reservoir(100,.3,2,1,.5);
 		Assert.Equal(70,reservoir.GetLimit(),6);
